A BuildContext borrows its symbol map from a shared pool and gives it back in Dispose. Both constructors borrow the map first and only then do work that can fail, such as reading the document's resolver or creating the instance type. If that work throws, nobody ever receives the context, so Dispose never runs and the map is lost to the pool. A context that fails to construct should leave nothing borrowed. Contexts that construct successfully must keep the same resolver, definition, type parameters and instance type, and the original exception must still reach the caller.

BuildContext owns exactly one thing that needs returning: the pooled dictionary in FSymbolMap. Dispose frees it and resets the field, and that is the only route back to the pool. The arrangement holds only if every borrowed map ends up inside an object that somebody can dispose, and the present constructors do not guarantee that.

The patch constructor sets RootPatch, borrows the dictionary, and then reads rootPatch.DocSymbols.Resolver. The item constructor chains to it, so by the time its own body starts the map is already out. That body then reads the definition, resolver and type parameter settings from the item, asks whether the type is flexible, calls item.GetSelfAsType, and in one branch calls CreateInstance with the explicit type parameters. All of this happens while the map is borrowed and before the caller has a reference.

When a constructor throws in C#, the new expression yields nothing. A using statement around it has no object to dispose, and a try/finally in the caller has only a null variable. The class has no finalizer visible in its design that would step in, and I would not want to lean on one for a pool anyway. So an exception from any of those later calls means one dictionary taken and none given back.

How often this happens depends on code elsewhere. GetSelfAsType and CreateInstance work on symbols of a user's program, which may be half-edited, so they can probably fail now and then; that still has to be checked. The consequence is modest: the garbage collector reclaims the dictionary, and the pool probably just allocates a new one later. Still, the pool exists to avoid that, and the accounting of borrowed against returned maps should hold on the failure path too.

Take an item whose definition is a non-flexible type, with AreTypeParametersAllowed true and one explicit type parameter, and suppose CreateInstance throws. Under the present lines the chained constructor has borrowed one dictionary, the exception leaves the body, and zero are returned. Under the new lines CreateInstance runs while the arguments for the private constructor are being evaluated, so zero have been borrowed when the same exception leaves.

Now take the same kind of definition with AreTypeParametersAllowed false and nothing failing. Today InstanceType is the self type, one map is borrowed and Dispose returns it. Afterwards InstanceType is still the self type, and one map is borrowed and returned. The only difference is that the borrowing comes last instead of near the beginning.

The fix is therefore a matter of order: do everything that can fail first, and borrow at the very end. Constructor chaining makes this awkward as the code stands, because a chained constructor always completes before the body of the one that calls it. Simply moving the GetDictionary call to the end of the patch constructor would help that constructor but leave the item constructor as exposed as before.

So I turn the chain around. A private constructor takes finished values, assigns them, and borrows the map as its last statement. Both public constructors pass their values through the initializer, where the arguments are evaluated before the private constructor is entered. The choice of instance type becomes a static method, which is necessary because an initializer cannot use instance members.

One alternative is a try/catch in the item constructor that frees the map and rethrows. It would work, but the patch constructor needs the same treatment around its resolver read, and anyone adding a step later has to remember to put it inside the block. With the borrowing at the end of one constructor, there is a single place to keep right and nothing to clean up.

Another is to borrow on the first read of SymbolMap. That also avoids the loss, but it changes more than the problem requires: Dispose would have to know whether anything was borrowed, and a late read after Dispose could quietly take a second map that is never returned. Callers do read SymbolMap from a context, so I prefer that it is simply there for as long as the context is live.

The instance type rules must come through unaltered. A definition that is not a type, or is a flexible type, gives null. Otherwise a disallowed set of type parameters gives the self type, an allowed but empty set gives Dummy.TypeSymbol, and an allowed and filled set gives the self type instantiated with those parameters, or null if there is no self type. I keep the call to GetSelfAsType ahead of the branches, even though the dummy case ignores its result, so that an item that fails there today still fails there.

Two smaller consequences deserve a mention. The item constructor no longer reads the resolver of the patch's document, a value it overwrites at once with the item's own resolver, so the resulting Resolver is the same. It follows that an item with no patch at all no longer fails on that read during construction; no sensible build item should lack a patch, so I do not add a check for it.

ExplicitTypeParameters has an initializer that supplies an empty array for the patch-only case. Since the private constructor now always assigns the property, the patch constructor passes the empty array itself and the initializer goes. A patch-only context still reports an empty array, not a default one, which matters because other code calls Contains on it. The comments need care too: the remark that only the item constructor sets Definition stops being literally true, and the explanation of the instance type cases belongs with the property and the method that decides them.

A test should pin down the failure path first: build a context from an item whose instance type cannot be created, expect the original exception, and check that the pool has lost nothing, if the pool allows that to be observed. Beyond that, one case per outcome of InstanceType is worthwhile, together with a patch-only context that has the document's resolver, a null Definition and InstanceType, and empty type parameters. Finally, an ordinary context should still offer a usable SymbolMap straight after construction.

@@ -2,9 +2,10 @@
  * Describes a named fragment of a patched node and the state carried through one build step.
  * FragmentSymbol owns no element or id; it gets its pins by filtering the parent node's pins on a
  * fragment id equal to its own name. BuildContext holds the root patch, resolver and definition
- * for one build, plus a pooled symbol map keyed by uint that Dispose hands back to the pool. Its
- * item constructor picks the instance type from whether the definition is a flexible type and
- * whether type parameters are allowed and supplied.
+ * for one build, plus a pooled symbol map keyed by uint that Dispose hands back to the pool. The
+ * map is rented as the last step of construction, so a context that fails to construct holds
+ * nothing. For a build item the instance type is picked from whether the definition is a flexible
+ * type and whether type parameters are allowed and supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -92,67 +93,95 @@
     {
         readonly PatchedConcreteTypeSymbol containingType;
 
+        // Rented at the very end of the private constructor and freed in Dispose. Nothing that can
+        // throw may run between the two without the caller already holding this context.
         Core.Utils.Pooled<Dictionary<uint, ISymbol>> FSymbolMap;
         internal bool FDontUni;
         VL.Lang.UniqueNameProvider uniqueNameProvider;
 
+        /// <summary>
+        /// Context for a patch on its own: it uses the resolver of the patch's document and has no
+        /// definition, no type parameters and no instance type.
+        /// </summary>
         public BuildContext(PatchSymbol rootPatch)
-        {
-            RootPatch = rootPatch;
+            : this(
+                rootPatch,
+                rootPatch.DocSymbols.Resolver,
+                definition: null,
+                areTypeParametersAllowed: false,
+                explicitTypeParameters: ImmutableArray<ITypeParameterSymbol>.Empty,
+                instanceType: null)
+        {
+        }
+
+        /// <summary>
+        /// Context for a build item. Everything taken from the item, including its instance type,
+        /// is evaluated before the private constructor rents the symbol map.
+        /// </summary>
+        public BuildContext(BuildItem item)
+            : this(
+                item.Patch,
+                item.Resolver,
+                item.Definition,
+                item.AreTypeParametersAllowed,
+                item.ExplicitTypeParameters,
+                GetInstanceType(item))
+        {
+        }
+
+        /// <summary>
+        /// Only stores finished values. If a constructor throws, the caller gets no context to
+        /// dispose, so work that can fail belongs in the arguments and not in here.
+        /// </summary>
+        private BuildContext(
+            PatchSymbol rootPatch,
+            Resolver resolver,
+            PatchedCategorizableSymbol definition,
+            bool areTypeParametersAllowed,
+            ImmutableArray<ITypeParameterSymbol> explicitTypeParameters,
+            IConcreteTypeSymbol instanceType)
+        {
+            this.RootPatch = rootPatch;
+            this.Resolver = resolver;
+            this.Definition = definition;
+            this.containingType = definition as PatchedConcreteTypeSymbol;
+            this.AreTypeParametersAllowed = areTypeParametersAllowed;
+            this.ExplicitTypeParameters = explicitTypeParameters;
+            this.InstanceType = instanceType;
+
+            // Must stay the last statement, see above.
             FSymbolMap = Core.Utils.Pooled.GetDictionary<uint, ISymbol>();
-            this.Resolver = rootPatch.DocSymbols.Resolver;
-        }
-
-        /// <summary>
-        /// The chained constructor first sets RootPatch, the pooled map and the document resolver,
-        /// which is then replaced by the item's resolver.
-        /// </summary>
-        public BuildContext(BuildItem item) : this(item.Patch)
-        {
-            this.Definition = item.Definition;
-            this.containingType = item.Definition as PatchedConcreteTypeSymbol;
-            this.Resolver = item.Resolver;
-            this.AreTypeParametersAllowed = item.AreTypeParametersAllowed;
-            this.ExplicitTypeParameters = item.ExplicitTypeParameters;
-
-            // For example, a non-flexible type with type parameters allowed but none given gets
-            // Dummy.TypeSymbol, with explicit parameters its self type is instantiated with them,
-            // and without that allowance the self type is used unchanged; flexible types and
-            // non-type definitions get null.
-            if (containingType != null && !containingType.IsFlexible())
-            {
-                var type = item.GetSelfAsType();
-                if (!item.AreTypeParametersAllowed)
-                {
-                    this.InstanceType = type;
-                }
-                else
-                {
-                    if (item.ExplicitTypeParameters.Any())
-                    {
-                        this.InstanceType = type?.CreateInstance(item.ExplicitTypeParameters);
-                    }
-                    else
-                    {
-                        this.InstanceType = Dummy.TypeSymbol;
-                    }
-                }
-            }
-            else
-            {
-                this.InstanceType = null;
-            }
+        }
+
+        static IConcreteTypeSymbol GetInstanceType(BuildItem item)
+        {
+            var definedType = item.Definition as PatchedConcreteTypeSymbol;
+            if (definedType == null || definedType.IsFlexible())
+                return null;
+
+            var type = item.GetSelfAsType();
+            if (!item.AreTypeParametersAllowed)
+                return type;
+
+            if (item.ExplicitTypeParameters.Any())
+                return type?.CreateInstance(item.ExplicitTypeParameters);
+
+            return Dummy.TypeSymbol;
         }
 
         public void Dispose()
         {
             // Returns the dictionary to the pool, and the reset stops this context from still
-            // holding it.
+            // holding it. This is the only way back to the pool, which is why the constructor
+            // rents the dictionary last.
             FSymbolMap.Free();
             FSymbolMap = default;
         }
 
-        public ImmutableArray<ITypeParameterSymbol> ExplicitTypeParameters { get; } = ImmutableArray<ITypeParameterSymbol>.Empty;
+        /// <summary>
+        /// Empty when the context was built from a patch alone.
+        /// </summary>
+        public ImmutableArray<ITypeParameterSymbol> ExplicitTypeParameters { get; }
 
         public bool AreTypeParametersAllowed { get; }
 
@@ -164,6 +193,12 @@
 
         public PatchedConcreteTypeSymbol ContainingType => containingType;
 
+        /// <summary>
+        /// For a non-flexible type this is the self type when type parameters are not allowed, the
+        /// self type instantiated with the explicit type parameters when some are given, and
+        /// Dummy.TypeSymbol when they are allowed but none are given. Flexible types, non-type
+        /// definitions and contexts without a definition have null.
+        /// </summary>
         public IConcreteTypeSymbol InstanceType { get; }
 
         public PatchSymbol RootPatch { get; }
@@ -172,7 +207,7 @@
 
         /// <summary>
         /// Built on first access from the definition's metadata name, so it needs a Definition,
-        /// which only the item constructor sets.
+        /// which only a context built from a BuildItem has.
         /// </summary>
         public VL.Lang.UniqueNameProvider UniqueNameProvider => 
             uniqueNameProvider ?? (uniqueNameProvider = new VL.Lang.UniqueNameProvider(string.Empty, [Definition.MetadataName]));
